Sending a WMS message can save a message that nobody receives. If the chosen category has no subjects, or the switch holds neither the single-user nor the category value while at most one record is selected, the recipient list ends up empty and the message is written anyway, without a single status record. The sender gets no hint that it reached no one. Such a send should be refused with an error, already when the parameters are checked, and nothing should be saved. Sending to several selected records, one user or a populated category must work as before.

The recipients of a message come from three sources: the selected records when there is more than one, otherwise a single user for switch "U" or the subjects of a category for switch "K". PoslatWMSZpravu starts with an empty list, lets one of these fill it, and then goes straight on to the transaction. Nothing between the collecting and the transaction asks whether the list holds anything. The comment above the branches even states the outcome: any other switch value leaves the list empty, so the message is saved with no status rows.

The parameter check does not close that gap. For at most one selected record it tests that the user is not 0 under "U" and that the category is not 0 under "K". A category number that exists but has no subjects linked to it passes, because only the number is looked at. A switch value that is neither of the two passes as well, because the chain has no final branch. So the cause is that the check validates the fields, while what matters is the set of recipients those fields lead to.

Take category 500 with no linked subjects, switch "K" and no selected record. Today CheckParams sees 500, which is not 0, and raises nothing. PoslatWMSZpravu runs the query, gets an empty result and enters the transaction with zero recipients. With the new behaviour CheckParams reads the subjects of category 500, finds a count of 0 and raises GatWMS022381. If the same values reach PoslatWMSZpravu anyway, the list is still empty there, the same code is raised and the method returns before the transaction begins.

The second example is switch "V" with one selected record. RecordNumbers.Count is 1, so the switch decides, and neither comparison matches. At present that is an empty list and a message for nobody. Afterwards CheckParams falls into its last branch and raises GatWMS022382, and the sending method does the same if it gets that far. I considered treating "V" with one record as a send to that record, but that would be a new way of choosing recipients, whereas the need here is only that a message without recipients is never stored.

I want the test in both places. CheckParams is where the person filling in the form can still pick another category, so the refusal belongs there first. The sending method needs its own guard because it reads the recipients again, and a category could lose its last subject between the two reads. The parameters may probably also arrive without anyone going through the form. The guard stands ahead of the transaction, so there is nothing to roll back, and the explicit return means the result does not depend on whether Message.Error throws.

For the count I prefer a standard List<int> over the Int32Array that is used now. The lines at hand only show Int32Array being added to, filled by the query and looped over, and I do not want to lean on members I would first have to confirm. RecordNumbers already offers a count and is copied by index in its existing order. UzivateleKategorie is private, so it can hand back a list instead of filling an out parameter. That lets CheckParams ask for the count of a category in one expression, and both callers share the same query, so they cannot disagree about what belongs to a category.

The single-user branch gets the same treatment. It now adds whatever number the parameter holds, so a 0 would become a recipient with number 0 if the check were bypassed. I read the value with a default of 0, as CheckParams already does, and add it only when it is not 0. The category is read with the same default; a category of 0 should match nothing in the query and so ends as an empty list too.

The error codes are a compromise. I reuse the two that exist: GatWMS022381, raised today when no category is chosen, and GatWMS022382, raised when no user is. Their wording is probably about a missing choice, which fits an unusable switch well and an empty category a little less precisely. A dedicated text would have to be registered outside this class, and a code without a text would serve the sender worse. The wording for the empty category is worth checking.

The cost is one extra run of the category query while the parameters are checked. It happens only for switch "K" with a nonzero category and at most one selected record, because the test for 0 comes first and short-circuits. For a message that is sent by hand this is negligible. The comments describing the old outcome have to change as well, including the summary at the top, which says only that a user or category is required.

A test should pin down that an empty category and an unknown switch value each raise an error and leave neither a message nor a status record behind. It should also call the sending method directly with those values, so that the guard is exercised apart from CheckParams. On the other side, two selected records, a single nonzero user, and a category with three subjects should give two, one and three recipients respectively, in the same order as now.

@@ -2,15 +2,17 @@
  * Creates one WMS message record from the parameter form, then one status record per recipient,
  * each linked to the message by its record number. SetParams prefills the form: switch "V" and
  * locked when several records are selected, otherwise "U", and validity 24. FormCodeTable offers
- * the switch values, and CheckParams requires a user or category plus the message text.
- * PoslatWMSZpravu then collects the recipients and writes the message and all status rows inside
- * one transaction. Recipients are the selected records, a single user, or every subject of a
+ * the switch values, and CheckParams requires a user or a category with at least one subject, plus
+ * the message text. PoslatWMSZpravu then collects the recipients, refuses to go on without any, and
+ * writes the message and all status rows inside one transaction.
+ * Recipients are the selected records, a single user, or every subject of a
  * category read by SQL.
  */
 using Noris.LCS.Base;
 using Noris.Srv;
 using Noris.UI.DataForm;
 using System;
+using System.Collections.Generic;
 
 namespace Noris.Cyvelin.WMS
 {
@@ -24,26 +26,38 @@
         /// </summary>
         public void PoslatWMSZpravu()
         {
-            Int32Array uzivatele = new Int32Array();
+            List<int> uzivatele = new List<int>();
             // Several selected records always win over the switch. With zero or one record the
-            // switch decides, and any value other than "U" or "K" leaves the list empty, so the
-            // message is saved with no status rows.
+            // switch decides. Any value other than "U" or "K", an empty user or a category
+            // without subjects leaves the list empty, and the message is then refused.
             if (RecordNumbers.Count > 1)
-                uzivatele.AddRange(RecordNumbers); //zprava se poslala na vice vybranych uzivatelu
+            {
+                //zprava se poslala na vice vybranych uzivatelu
+                for (int i = 0; i < RecordNumbers.Count; i++)
+                    uzivatele.Add(RecordNumbers[i]);
+            }
             else
             {
                 string prepinac = Params.GetItemString(0, "prepinac", "");
                 //zprava se poslala na jednoho uzivatele
                 if (prepinac == "U")
                 {
-                    uzivatele.Add(Params.GetItemInt32(0, "uzivatel"));
+                    int vybrany = Params.GetItemInt32(0, "uzivatel", 0);
+                    if (vybrany != 0)
+                        uzivatele.Add(vybrany);
                 }
                 //zprava se poslala na celou kategorii
                 else if (prepinac == "K")
                 {
-                    // The out parameter replaces the empty array created above with the query
-                    // result.
-                    UzivateleKategorie(Params.GetItemInt32(0, "kategorie"), out uzivatele);
+                    uzivatele.AddRange(UzivateleKategorie(Params.GetItemInt32(0, "kategorie", 0)));
+                }
+
+                // Checked before the transaction starts, so a message that nobody would receive
+                // is never saved.
+                if (uzivatele.Count == 0)
+                {
+                    Message.Error(prepinac == "K" ? "GatWMS022381" : "GatWMS022382");
+                    return;
                 }
             }
 
@@ -139,8 +153,9 @@
 
         protected override void CheckParams(CheckParamsEventArgs e)
         {
-            // With more than one record the recipients come from the selection, so only the
-            // single-user and category branches need a value, where 0 means nothing chosen.
+            // With more than one record the recipients come from the selection. Otherwise the
+            // switch has to lead to at least one recipient: a chosen user, or a chosen category
+            // that has some subjects. The value 0 means nothing chosen.
             if (RecordNumbers.Count <= 1)
             {
                 string prepinac = Params.GetItemString(0, "prepinac", "");
@@ -151,8 +166,14 @@
                 }
                 else if (prepinac == "K")
                 {
-                    if (Params.GetItemInt32(0, "kategorie", 0) == 0)
+                    int kategorie = Params.GetItemInt32(0, "kategorie", 0);
+                    if (kategorie == 0 || UzivateleKategorie(kategorie).Count == 0)
                         Message.Error("GatWMS022381");
+                }
+                else
+                {
+                    // Any other switch value names no recipient at all.
+                    Message.Error("GatWMS022382");
                 }
             }
             if (string.IsNullOrEmpty(Params.GetItemString(0, "zprava", "")))
@@ -161,9 +182,9 @@
 
         /// <summary>
         /// Reads the subject numbers linked to the category through lcs.subjekt_hledspec, keeping
-        /// only those that also exist in lcs.subjekty.
+        /// only those that also exist in lcs.subjekty. The list is empty when there are none.
         /// </summary>
-        private void UzivateleKategorie(int kategorie, out Int32Array uzivatele)
+        private List<int> UzivateleKategorie(int kategorie)
         {
             string select =
 @"select sh.cislo_subjektu uzivatel
@@ -172,7 +193,13 @@
 join lcs.subjekty uz on uz.cislo_subjektu = sh.cislo_subjektu
 where k.cislo_kategorie =" + Format.ToSql(kategorie);
 
-            SqlSelect.GetInt32Array(select, out uzivatele);
+            Int32Array subjekty;
+            SqlSelect.GetInt32Array(select, out subjekty);
+
+            List<int> uzivatele = new List<int>();
+            foreach (int subjekt in subjekty)
+                uzivatele.Add(subjekt);
+            return uzivatele;
         }
     }
 }
